The ticket page can end up showing, and acting on, a ticket other than the one in the address bar. A refresh that started earlier, such as one triggered by a hub event, can finish after a later one, for example after the user moves to another ticket's route. Its response then overwrites the page. While a newly chosen ticket loads, the old one stays on screen with its close button and reply form still live. The page should only ever display and act on the most recent response for the ticket its route names.

Today FetchData awaits the authentication state, then reads Id and awaits GetFromJsonAsync for that Id. When the response arrives it assigns it to ticket, sorts the details and sets referenceId. Nothing ties the response to the request that produced it. Whichever call finishes last wins, even if it was started first or was started for a different route value.

Several callers can start FetchData in overlapping windows. OnParametersSetAsync calls it when ticket?.Id differs from Id, which happens when the router reuses the page for another ticket. The TicketResponded handler calls it when an event names the shown ticket, and so does the technician-only CustomerResponded handler. RefreshParent calls it after a reply is submitted. None of them waits for a fetch already in flight.

Here is a concrete case. The page shows ticket "5". A TicketResponded event for "5" arrives, and its fetch starts. The user then opens the route for ticket "6", and OnParametersSetAsync starts a fetch for "6". Suppose the response for "6" comes back first and the one for "5" comes back second. Under the present lines ticket ends up as ticket 5 while the route says 6. referenceId is the newest detail of ticket 5, so the reply form would attach to ticket 5. The close button's lambda reads ticket.Id when clicked, so it would close ticket 5. Only a later fetch for ticket 6, such as one from a hub event or a submitted reply, corrects this, because OnParametersSetAsync only refetches on the next parameter change.

A second, smaller gap sits in OnParametersSetAsync itself. When the route changes, the old ticket stays assigned until the new fetch completes. During that window the page renders the previous ticket in full: header, details, close button and reply form. A technician who clicks close during that moment closes the ticket they are leaving. Someone typing a reply sends it against the old referenceId.

The fix I want has three parts. Every FetchData call takes a number from a counter and captures the Id it was asked for before its first await. When the HTTP response arrives, the result is applied only if no later call has started and the route still names the same ticket. Otherwise the response is dropped and the method returns without touching ticket, referenceId or the render. The newest request always owns the page, and an older, slower one can never overwrite it. In the example above, the fetch for "5" holds the number 2 and the one for "6" holds 3. When "5" comes back, 2 no longer matches 3, so it is dropped. The page keeps ticket 6.

Another approach the code suggests is cancelling the older request with a CancellationToken. That would still need the same "is this still current" check: a response can complete just as a newer call begins, and the auth-state await sits before the request anyway. The counter is simpler and covers every caller uniformly. A lock or semaphore around FetchData would serialise the requests, but it would make a route change wait behind a hub refresh for the previous ticket. That is the opposite of what is wanted. The check on requestedId against Id is largely redundant with the counter, since every route change that matters calls FetchData and bumps it. I keep it because it is cheap and states the intent directly.

I also apply the response to a local variable, loaded, and only assign ticket once the checks pass and the details are sorted. Otherwise a dropped response would still have replaced ticket before being noticed. The sort and the Last() call keep their current behaviour. Details are still ordered ascending by CreatedDate with a stable sort. Last() still throws on a ticket with no details, after ticket has been assigned, exactly as before. That limitation is a separate matter and stays documented where it is.

For the route-change window, OnParametersSetAsync clears ticket and referenceId before awaiting the new fetch. Blazor renders once when OnParametersSetAsync first yields. With ticket null, BuildRenderTree emits only the back link and returns. So the close button and the reply form disappear until the right ticket arrives. The first display is untouched: OnInitializedAsync has already loaded the ticket for Id, so the condition is false and nothing is cleared. If the new fetch throws, the page stays on the back link instead of showing the previous ticket under the new route. I consider that the correct failure mode.

OnInitializedAsync currently repeats the referenceId assignment with LastOrDefault().Id after awaiting FetchData. Once a response can be dropped, ticket may still be null at that point, for instance if parameters changed while initialisation was awaiting. That line would then throw a NullReferenceException. FetchData already sets referenceId whenever it applies a response, so the repeat adds nothing. I remove it and mention in the summary that FetchData owns referenceId.

The hub handlers need one more adjustment for the counter to be trustworthy. SignalR client callbacks are not invoked on the component's dispatcher. A handler can therefore run FetchData, including the increment of the counter, the comparison of Id and StateHasChanged, concurrently with a lifecycle method. I wrap the body of the TicketResponded and CustomerResponded handlers in ComponentBase.InvokeAsync. The Id comparison and the start of the fetch then happen in order with parameter changes and other refreshes. The SingletonService counter bump in CustomerResponded stays where it is, outside the dispatched part, so that behaviour is unchanged. TicketSubmitted does not fetch, so it needs nothing. I also correct the comment about when the Id comparison happens, because it now runs when the dispatched callback runs rather than the moment the event arrives.

RefreshParent and DeleteTicket need no change. RefreshParent still awaits FetchData and then scrolls. If its fetch were superseded, the newer one renders its own result, and the scroll still targets the captured list. DeleteTicket receives the id captured at click time from the lambda. Because ticket is now null while a different route loads, that lambda can only exist for the ticket the route names.

Several edge cases deserve a look. Two hub events for the same shown ticket in quick succession now yield only the second response, which is the newer server state anyway. If the newer fetch fails with HttpRequestException, the older successful one has already been dropped, so the page keeps whatever ticket it had. That matches the existing rule that a failed fetch leaves the previous ticket in place. The counter is an int incremented once per call, so overflow is not a practical concern for a page instance.

A test should render the page with a handler that holds the first TicketWithDetails response and then changes Id to another value. It should release the second response before the first and assert that the header shows the second ticket's Id. It should also check that the reply form receives that ticket's newest detail Id. A second test should change Id and assert that, before the new response arrives, only the back link is rendered: no close button and no reply form. The existing test that renders with Id "6" should keep passing unchanged, since first display follows the same path as before.

@@ -63,6 +63,11 @@
     /// connection for a page that is gone.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Bumped by every FetchData call; a response whose call no longer holds the latest number is
+    /// dropped instead of replacing ticket.
+    /// </summary>
+    private int fetchVersion;
     public async ValueTask DisposeAsync()
     {
         // Set before awaiting the disposal, so the guard in OnParametersSetAsync sees it even if
@@ -232,19 +237,23 @@
 
     /// <summary>
     /// Blazor awaits this before OnParametersSetAsync, so the Id check there finds the ticket
-    /// already loaded and skips a second request on first display.
+    /// already loaded and skips a second request on first display. FetchData sets referenceId
+    /// itself, and only when its response is still current.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         backendUrl = Configuration["Backend:Url"];
         await FetchData();
-        referenceId = this.ticket.TicketDetails.LastOrDefault().Id;
     }
     protected override async Task OnParametersSetAsync()
     {
         // The router keeps this page when another ticket's route opens, so that ticket is fetched here.
+        // The previous ticket is cleared first: until the new one arrives the page shows only the
+        // back link, so the close button and the reply form cannot act on the ticket being left.
         if (ticket?.Id != Id)
         {
+            ticket = null;
+            referenceId = null;
             await FetchData();
         }
         string? baseAddress = Configuration["Backend:Url"];
@@ -282,14 +291,18 @@
 
     private void SetupSignalREventHandlers(HubConnection connection)
     {
-        // The comparison reads this.Id when the event arrives, so after a route change it matches
-        // the ticket now shown.
+        // The handlers run their check and fetch on the component's dispatcher, so the comparison
+        // reads this.Id in order with route changes and other refreshes, and after a route change
+        // it matches the ticket now shown.
         connection.On<TicketRespondedDto>("TicketResponded", async (ticketRespondedDto) =>
         {
-            if (this.Id == ticketRespondedDto.ticketId)
+            await InvokeAsync(async () =>
             {
-                await FetchData();
-            }
+                if (this.Id == ticketRespondedDto.ticketId)
+                {
+                    await FetchData();
+                }
+            });
         });
         if (IsNotCustomer)
         {
@@ -299,10 +312,13 @@
             connection.On<string>("CustomerResponded", async (ticketId) =>
             {
                 SingletonService.IncrementNumber();
-                if (this.Id == ticketId)
+                await InvokeAsync(async () =>
                 {
-                    await FetchData();
-                }
+                    if (this.Id == ticketId)
+                    {
+                        await FetchData();
+                    }
+                });
             });
             connection.On<string>("TicketSubmitted", async (ticketId) =>
             {
@@ -312,11 +328,17 @@
     }
     
     /// <summary>
-    /// Refreshes the claim and backend address, then replaces ticket; GetFromJsonAsync throws
-    /// HttpRequestException on a non-success status, leaving the previous ticket in place.
+    /// Refreshes the claim and backend address, then replaces ticket with the response for the Id
+    /// read when the call starts; GetFromJsonAsync throws HttpRequestException on a non-success
+    /// status, leaving the previous ticket in place. A response is dropped when a later call has
+    /// started meanwhile or the route has moved to another ticket, so an older, slower request
+    /// never overwrites a newer one.
     /// </summary>
     private async Task FetchData()
     {
+        // Taken before any await, so the request and the checks below refer to the same ticket.
+        var requestedId = Id;
+        var version = ++fetchVersion;
 
       
         backendUrl = Configuration["Backend:Url"];
@@ -328,13 +350,19 @@
             IsNotCustomer = bool.Parse(isTechnicianClaim.Value);
         }
 
-        ticket = await Http.GetFromJsonAsync<Dtos.Ticket>(backendUrl + $"/api/tickets/TicketWithDetails/" + Id);
-          
-            // OrderBy is a stable sort, so details with equal CreatedDate keep the order the
-            // backend sent.
-            ticket.TicketDetails = ticket.TicketDetails
-        .OrderBy(td => td.CreatedDate)
+        var loaded = await Http.GetFromJsonAsync<Dtos.Ticket>(backendUrl + $"/api/tickets/TicketWithDetails/" + requestedId);
+        if (version != fetchVersion || requestedId != Id)
+        {
+            // A newer fetch owns the page now; its own result is applied when it finishes.
+            return;
+        }
+
+        // OrderBy is a stable sort, so details with equal CreatedDate keep the order the
+        // backend sent.
+        loaded.TicketDetails = loaded.TicketDetails
+            .OrderBy(td => td.CreatedDate)
             .ToList();
+        ticket = loaded;
         // Last() throws on a ticket with no details, so the page needs at least one detail per
         // ticket.
         referenceId = ticket.TicketDetails.Last().Id;
